Callers who map NDD drug-screening results always receive every finding in every section, so a screen that shows only certain severities has to walk all six finding sections and trim them itself. Let a caller state, when asking for the mapping, which finding severities it wants, and return only matching findings. A finding with no severity must never be hidden. Overall severities, warning-based sections and plain text must still describe the whole screening. Giving no criterion must return everything, a null result must stay null, and existing mapping calls must behave as they do now.

The NDD mapping has one shape today. The top-level method builds the DTO by sending each section through the Map extension, and for sections made of findings the generic helper MapScreeningResult sets Findings to source.Findings.MapType<V>().ToList(). Nothing in that expression chooses between findings, so whatever the screening engine reports is what the caller gets.

That is the right default, but it leaves a gap for a consumer that wants to present only some severities. Such a consumer has to know that geriatric, interaction, lactation, medical-condition, pediatric and pregnancy results carry findings, that each list has its own element type, and that any section may be null. Each consumer that wants this repeats the same six-way walk, and forgetting one section is easy and quiet. The mapper already knows the layout, so this is where the selection belongs.

I add a second top-level Map for NddDrugScreeningResults that takes the source and a predicate over FindingSeverityDto. It calls the one-argument Map first and then narrows the six finding lists on the DTO it got back. The one-argument method keeps its body, so callers that use it, including anything that reaches it through ITypeMapper, get the same object they get now.

The obvious alternative is a numeric threshold, something like a minimum severity. I decide against it because a threshold needs a direction, and nothing in the code I am touching says whether a higher normalized number is more or less serious. Guessing wrong in a drug-screening mapper would hide exactly the findings that matter. A predicate leaves that judgement to the caller, who also gets to select a set of levels that is not a contiguous range.

Another route is to pass the predicate down into MapScreeningResult. That helper is public, so changing its signature risks its other callers. It is also reached through the section mappers, which the top-level method invokes by way of the Map extension, and that extension takes no extra argument here. Threading the predicate through would mean bypassing the extension for six sections. Storing the predicate on the mapper is worse still: the header describes the class as stateless, and a mapper instance is probably shared, so one caller's choice could leak into another's result.

Filtering after the mapping avoids all of this. The cost is that rejected findings are mapped and then discarded, which is a handful of small objects per screening and not worth a second mapping path. It also means the predicate sees the mapped severity, the same object the consumer reads later, so it can be written in terms of the DTO.

The narrowing goes into a small private generic helper, FilterFindings. It takes a screening DTO, a function that reads the severity from a finding, and the predicate. The severity reader exists because the helper is generic over V and is only constrained to FindingDto; I do not want to assume that the base type exposes Severity when the call sites can name the concrete property. V is inferred from the section, in the same way the existing helper infers its types, so each call stays on one line.

The case I care about most is a finding whose Severity is null. The predicate cannot sensibly judge it, and handing it a null would make the simplest lambda throw. Dropping it would hide something clinically relevant merely because it is unrated. So the helper keeps it without consulting the predicate. A null element in the list is treated the same way, so that asking for a filter does not introduce an exception where the plain mapping gives a list.

Take an interaction section with four findings whose normalized severities are 1, 3, 3 and one with no severity at all, and a caller interested only in level 1. Under the present code the caller receives all four and has to sort them out. With the new overload and the predicate severity => severity.NormalizedSeverity == 1, Findings holds two entries in source order: the one rated 1 and the unrated one. If the predicate rejects everything and every finding is rated, the list is empty rather than null, so a consumer that loops over it needs no new check.

The null cases follow from the order of the checks. A null source makes the one-argument Map return null, and the overload returns that null before it touches any section. A null predicate returns the complete DTO, which reads naturally as no criterion given and errs on the side of showing too much. A section that is null in the DTO stays null, because FilterFindings leaves at once when it has no screening to work on.

OverallSeverity deserves a deliberate decision. MapScreeningResult copies it from the source, and after filtering it may describe a finding that is no longer in the list. I leave it alone. It is the engine's verdict on the whole screening, and recomputing it from the remaining findings would need the ranking direction I have already declined to assume. It also gives a consumer a hint that something outside its selection exists. The plain text is left whole for the same reason, and the documentation on the overload says so plainly.

The warning-based sections, such as the user-defined allergy and user-defined medication results, are not filtered either. The predicate is about the severity of an individual finding, and those sections are filled with warnings rather than findings. Applying the criterion to them would need a different rule, so they arrive complete, and a caller who wants fewer of them still decides that separately.

Some supporting text has to move with this. Func lives in System, so that namespace joins the usings. The header speaks of the two top-level Map methods passing sections to the framework; with a third top-level method that works differently, the sentence has to say which two it means, and a closing sentence describes the filtered variant. The comment in MapScreeningResult gains a remark that no finding is dropped there, so that a reader looking for the selection goes to the right helper.

A test should pin the mixed interaction example, including the order and the retained unrated finding, and check that each of the six sections is narrowed, since a missed section is the likeliest slip. It should also assert that OverallSeverity, OverallSeverityLevel, PlainText and a warning section match what the one-argument Map returns, that a null predicate gives every finding, that a null source gives null, and that a null section is tolerated. The nested mapping goes through the framework extensions, so such a test probably needs the mapper registered the way the application does it, which still has to be checked.

@@ -1,18 +1,21 @@
 /*
  * Converts drug-screening results into DTO trees for two result shapes: the legacy
  * DrugScreeningResults and the NddDrugScreeningResults. One stateless class implements ITypeMapper
- * for every nested source/DTO pair. The two top-level Map methods pass each section to the
+ * for every nested source/DTO pair. The two one-argument top-level Maps pass each section to the
  * framework Map or MapType extensions with the wanted DTO type, and the matching Map overload here
  * builds that section. Each overload returns null for a null source. Sections that share a base
  * shape are filled by three generic helpers at the end of the class. For the NDD screening
  * sections, the caller creates the destination first and the helper then writes findings or
- * warnings plus an overall severity into it.
+ * warnings plus an overall severity into it. A further top-level Map for NDD results also takes a
+ * severity filter: it runs the one-argument mapping and then removes the findings whose severity
+ * the filter rejects, leaving warnings, overall severities and plain text as they were mapped.
  */
 using AppService.Core.Models.Medication;
 using AppService.Frameworks.Core.Extensions;
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.FrameworkBO.Util.RxFDB;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.DrugScreening;
+using System;
 using System.Linq;
 
 namespace AppService.DataAccessLayer.Medication.DrugScreening
@@ -297,6 +300,39 @@
             };
         }
 
+        /// <summary>
+        /// Maps the given NddDrugScreeningResults and keeps only the findings whose severity passes the filter.
+        /// Warning sections, overall severities and the plain text still describe the whole screening.
+        /// </summary>
+        /// <param name="source">Object to map from</param>
+        /// <param name="severityFilter">
+        /// Returns true for the severity of a finding that should be kept. It is given the mapped severity.
+        /// Findings without a severity are always kept. A null filter keeps every finding.
+        /// </param>
+        /// <returns>The mapped result, or null when the source is null</returns>
+        public NddDrugScreeningResultDto Map(NddDrugScreeningResults source, Func<NddDrugScreeningResultDto.FindingSeverityDto, bool> severityFilter)
+        {
+            // The complete result is mapped first, so everything except the finding lists is the
+            // same as without a filter.
+            var destination = Map(source);
+
+            if (destination == null || severityFilter == null)
+            {
+                return destination;
+            }
+
+            // These are the six sections made of findings. The remaining sections hold warnings,
+            // which the filter does not apply to.
+            FilterFindings(destination.GeriatricResult, finding => finding.Severity, severityFilter);
+            FilterFindings(destination.InteractionResult, finding => finding.Severity, severityFilter);
+            FilterFindings(destination.LactationResult, finding => finding.Severity, severityFilter);
+            FilterFindings(destination.MedicalConditionResult, finding => finding.Severity, severityFilter);
+            FilterFindings(destination.PediatricResult, finding => finding.Severity, severityFilter);
+            FilterFindings(destination.PregnancyResult, finding => finding.Severity, severityFilter);
+
+            return destination;
+        }
+
         /// <inheritdoc />
         public NddDrugScreeningResultDto.ActXScreeningDto Map(NddDrugScreeningResults.ActXScreening source)
         {
@@ -751,11 +787,42 @@
         {
             // Each finding is mapped to V through MapType. Unlike the legacy list mappings, ToList
             // is called without a null-conditional, so MapType must return a sequence here. The
-            // source is not null-checked in this helper, so callers check it before calling.
+            // source is not null-checked in this helper, so callers check it before calling. No
+            // finding is dropped here; FilterFindings narrows the finished list when a severity
+            // filter is given.
             destination.Findings = source.Findings.MapType<V>().ToList();
             // OverallSeverity is converted to SeverityDto, the DTO the SeverityRanking mapper
             // produces.
             destination.OverallSeverity = source.OverallSeverity.Map<NddDrugScreeningResultDto.SeverityDto>();
+        }
+
+        /// <summary>
+        /// Removes the findings whose severity is rejected by the filter from a mapped screening
+        /// </summary>
+        /// <typeparam name="V">Finding class type (Each finding type depends on this)</typeparam>
+        /// <param name="screening">Mapped screening to narrow, may be null</param>
+        /// <param name="severityOf">Reads the severity of a finding</param>
+        /// <param name="severityFilter">Returns true for the severity of a finding that should be kept</param>
+        private static void FilterFindings<V>(NddDrugScreeningResultDto.ScreeningResultDto<V> screening,
+                                              Func<V, NddDrugScreeningResultDto.FindingSeverityDto> severityOf,
+                                              Func<NddDrugScreeningResultDto.FindingSeverityDto, bool> severityFilter) where V : NddDrugScreeningResultDto.FindingDto
+        {
+            // A section that was not part of the result stays null.
+            if (screening == null)
+            {
+                return;
+            }
+
+            // The order of the kept findings does not change. OverallSeverity is left alone
+            // because it belongs to the whole screening, not to the findings that remain.
+            screening.Findings = screening.Findings.Where(finding =>
+            {
+                var severity = finding == null ? null : severityOf(finding);
+
+                // An unrated finding cannot be judged by the filter, so it is kept rather than
+                // silently hidden.
+                return severity == null || severityFilter(severity);
+            }).ToList();
         }
 
         /// <summary>
